Paying a federal or state payroll tax means handing over portal credentials on every call, even when they were saved earlier. A caller who wants to reuse saved credentials has to look them up, handle the case where none exist, and pass them back in along with a decision about saving them again. Let callers schedule a payment, federal or state, directly against the credentials already saved, with the same optional payment details as today. When none are saved, nothing should be scheduled and the caller must be able to tell, so it can ask for them. Existing calls and implementations must keep working.

The contract treats saving credentials and using them as two unconnected halves. The header says that each side's schedule method takes credentials and a flag to save them, and LoadCredentialsAsync gives back a nullable EftpsCredentials for an EIN. Nothing joins the two. Whoever saved credentials on the first payment has to run the lookup on the second, test for null, and feed the object back into the schedule call. They also have to choose a value for the save flag, although nothing has changed that needs saving.

That sequence is the same for every caller and needs nothing beyond what the interface itself offers, so it belongs here. I write it as two members with bodies, SchedulePaymentWithSavedCredentialsAsync and ScheduleStatePaymentWithSavedCredentialsAsync. Bodies matter because TaxPaymentService is a sealed class implementing this interface, and a plain abstract member would stop it compiling until it gained matching methods. With a body, the class stays as it is, and the existing schedule methods keep their signatures. The price is that the new members are reachable only through the interface type, which is how the consumers I know of appear to hold the service, in fields such as _taxPaymentService. The project also has to target a runtime that supports default interface members; the file-scoped namespace suggests a recent enough compiler, but the target framework still has to be checked.

The other route is to make the credentials argument of the existing methods nullable and let null mean "use the saved ones". I reject it because it changes what an existing argument means and pushes the lookup into every implementation. It would also leave open what a true save flag means when no credentials are supplied. A separate member keeps those questions from arising, and it always passes false for saveCredentials.

For missing credentials I return null instead of throwing. The lookup already reports absence that way, and a company that has never saved anything is an ordinary state, not a fault. The return type is therefore a nullable tuple, which also keeps "no saved credentials" apart from a payment the provider turned down: in the second case there is still a result and a history row to inspect. Exceptions from the lookup or from scheduling pass through untouched.

Take an EIN of "12-3456789" with credentials saved. Today the caller awaits LoadCredentialsAsync("12-3456789"), checks the object, and passes it on with false. With the new member, one call does both and yields the same pair that SchedulePaymentAsync returns. If nothing is saved for that EIN, the lookup gives null, the member returns null, and SchedulePaymentAsync is never reached. For a state payment with stateCode "CA", the lookup runs on the company id and "CA", and the rest follows the same path.

The lookup keys are explicit parameters. The request objects probably carry an EIN or a state code of their own, but I don't want to rest the contract on that, so the caller remains responsible for passing keys that match the request. This makes one existing comment false: it says the state methods take no separate company id argument, and the new state form does take one, because the lookup needs it. I narrow that sentence and extend the header to mention the saved form and its null outcome.

Tests can use a small fake that implements only the abstract members and is called through the interface. With credentials present, they should pin that the loaded object arrives unchanged, that the save flag is false, and that payment method, check number, bank account, memo and cancellation token each land in the right slot. The three optional strings sit next to each other, so a swap would compile silently. With credentials absent, they should pin a null return and zero schedule calls. Both sides need both cases.

@@ -1,6 +1,7 @@
 /*
  * Contract for paying federal and state payroll taxes and keeping payment history. Each side has a
- * schedule method, which takes credentials and a flag to save them, and a record-external method
+ * schedule method, which takes credentials and a flag to save them, a form of it that uses the
+ * credentials already saved and returns null when there are none, and a record-external method
  * for a payment made elsewhere. The record-external method takes that payment's confirmation
  * number and an optional scheduled payment id. Both kinds return the provider result paired with a
  * history row.
@@ -27,6 +28,27 @@
         string? memo = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Schedules with the credentials saved for the EIN, which should be the one the request is for.
+    /// Returns null, with nothing scheduled, when no credentials are saved.
+    /// </summary>
+    async Task<(EftpsPaymentResult Result, PaymentHistory History)?> SchedulePaymentWithSavedCredentialsAsync(
+        Guid companyId,
+        string ein,
+        EftpsPaymentRequest request,
+        PaymentMethod paymentMethod = PaymentMethod.Electronic,
+        string? checkNumber = null,
+        string? bankAccount = null,
+        string? memo = null,
+        CancellationToken cancellationToken = default)
+    {
+        var credentials = await LoadCredentialsAsync(ein, cancellationToken);
+        if (credentials is null)
+            return null;
+        return await SchedulePaymentAsync(companyId, request, credentials, saveCredentials: false,
+            paymentMethod, checkNumber, bankAccount, memo, cancellationToken);
+    }
+
     Task<(EftpsPaymentResult Result, PaymentHistory History)> RecordExternalEftpsPaymentAsync(
         Guid companyId,
         EftpsPaymentRequest request,
@@ -43,7 +65,8 @@
     Task<EftpsCredentials?> LoadCredentialsAsync(string ein, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Unlike the federal methods, the state methods take no separate company id argument.
+    /// Unlike the federal methods, the state schedule and record-external methods take no separate
+    /// company id argument. The saved-credentials form does, because the lookup needs it.
     /// </summary>
     Task<(StatePaymentResult Result, PaymentHistory History)> ScheduleStatePaymentAsync(
         StatePaymentRequest request,
@@ -55,6 +78,27 @@
         string? memo = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Schedules with the credentials saved for the company and state, which should match the request.
+    /// Returns null, with nothing scheduled, when no credentials are saved.
+    /// </summary>
+    async Task<(StatePaymentResult Result, PaymentHistory History)?> ScheduleStatePaymentWithSavedCredentialsAsync(
+        Guid companyId,
+        string stateCode,
+        StatePaymentRequest request,
+        PaymentMethod paymentMethod = PaymentMethod.Electronic,
+        string? checkNumber = null,
+        string? bankAccount = null,
+        string? memo = null,
+        CancellationToken cancellationToken = default)
+    {
+        var credentials = await LoadStateCredentialsAsync(companyId, stateCode, cancellationToken);
+        if (credentials is null)
+            return null;
+        return await ScheduleStatePaymentAsync(request, credentials, saveCredentials: false,
+            paymentMethod, checkNumber, bankAccount, memo, cancellationToken);
+    }
+
     Task<(StatePaymentResult Result, PaymentHistory History)> RecordExternalStatePaymentAsync(
         StatePaymentRequest request,
         string portalConfirmationNumber,
